A device panel with four channel checkboxes can only be changed one box at a time. Assigning a whole device to a group takes four clicks, and so does taking it out again. There is also no way back to the selection the panel was shown with once a few boxes have been changed. Let the user right-click the panel to select every channel, clear every channel, or go back to the initial selection. Channels that are disabled must stay untouched, and listeners must still hear about each changed channel exactly as they do for a manual click.

The control holds its four checkboxes in checkBoxes and handles each on its own. When a box toggles, the handler reads the index from the box's Tag, copies the new state into chnnClasses at that index and raises ChnnStateChanged with that ChnnClass as the sender. That is sound for a single channel, but nothing lets a user act on the device as a whole. The only bulk operation is InitState, which is public, meant for the surrounding code, and only ever clears.

The missing piece is therefore a user-facing way to set several boxes at once. Three operations cover it: everything on, everything off, and back to the states that InitParameter receives. The third matters more once the first two exist, because a single click can then wipe a careful selection. Today those states are used while the boxes are being set up and the control keeps no separate record of them for later.

A context menu on the control suits this best. Extra buttons would need room in the markup, on a panel that already carries a name, an address and four boxes, and probably repeats once per device in a list. A ContextMenu can be built entirely in the code-behind from System.Windows.Controls, which is already imported, and it takes no space until it is wanted. The cost is discoverability, which I accept for a shortcut to something the boxes can already do.

All three operations have the same shape: a target state for each channel, applied to the boxes. So each menu item carries its target as a bool array in its Tag, much as each checkbox carries its index there. One click handler then serves every item. The select and clear targets are fixed and can be set in the constructor, while the restore target can only be filled in by InitParameter. I take a clone of States, so the restore item does not change if the caller later reuses or modifies its array.

The boxes should be changed by setting IsChecked and nothing else. That lets WPF raise Checked or Unchecked, which runs the existing handler, so the ChnnClass update and the event happen in one place only. Writing to chnnClasses directly from the menu would duplicate that logic, and a single combined event would be a new contract for listeners that expect one ChnnClass as the sender. Setting IsChecked to the value it already has raises nothing, so unchanged channels stay silent.

Reusing InitState for the clear item is tempting, but it is the wrong tool. It sets IsChecked to false on every box without looking at IsEnabled. That is reasonable for a reset driven by the program, and I leave it as it is. A menu the user operates has to respect the same limits as the mouse, and a click cannot change a disabled box. The difference is easy to trip over later, so the comment in InitState should mention it.

Take a device whose boxes are unchecked, unchecked, checked, unchecked, with the second one disabled. Today, selecting all that can be selected means clicking the first box and then the fourth, which raises two events. With the menu, one choice of 全选 gives checked, unchecked, checked, checked. The same two events are raised, for index 0 and then index 3. The second box is skipped because it is disabled, and the third because it is already on.

From there 全不选 clears the first, third and fourth boxes and raises three events, leaving all four unchecked. Choosing 恢复初始状态 next compares against the cloned array, which is false, false, true, false, and finds that only the third box differs. It checks that box and raises one event. Today the user would have to remember that the third channel was the one selected and click it by hand.

IsEnabled has to be read for each box as its turn comes, not collected beforehand. Every change raises ChnnStateChanged, and a listener may well react by enabling or disabling other channels, though whether one does so still has to be checked. If it disables a later box, the loop should leave that box alone, just as a user working through the boxes by hand would have to. Reading the property inside the loop gives that without extra bookkeeping.

Timing of the menu matters too. Toggling a box before InitParameter has run updates no ChnnClass and raises no ChnnStateChanged, because the toggle handler is not attached yet and chnnClasses is empty. So the menu and its items are built in the constructor, but the control's ContextMenu property is set only at the end of InitParameter, when everything a toggle needs is in place. Building the items once also means that a repeated InitParameter call assigns the same menu again instead of placing existing items into a second one.

An item that would do nothing should not look available. When the menu opens, each item is enabled only if at least one enabled box differs from its target. A freshly shown device therefore has 恢复初始状态 greyed out, and a device with every enabled channel already checked has 全选 greyed out. The same small test, whether a given box may and needs to change, decides both the greying and the applying, so the two cannot drift apart.

For callers, no public signature changes. The dialog that creates these panels subscribes to ChnnStateChanged after calling InitParameter, so it receives the menu's changes through the handler it already has, up to four calls in a row for one menu choice. That is the same pattern InitState produces when it clears several boxes. The one visible difference is that the control's ContextMenu is now set; if the markup defines a menu of its own it would be replaced, which is unlikely but worth a look. How much of the panel responds to a right-click also depends on the background in the markup.

Tests should pin down the behaviour around disabled boxes first: selecting all leaves a disabled unchecked box alone and raises no event for it. Then the count and order of events for a partly checked device, and that each sender carries the new Chnnstate. Restoring should still give the initial states after the caller's array has been altered. Finally, a control that has not been through InitParameter should have no menu from this code, and InitState should still clear every box, disabled ones included.

@@ -4,6 +4,9 @@
  * checkbox, names the boxes, sets their checked and enabled state and attaches the toggle handler.
  * Each toggle copies the box's state into its ChnnClass and raises ChnnStateChanged with that
  * ChnnClass as the sender.
+ * Once InitParameter has run, right-clicking the control opens a menu that checks all channels,
+ * clears all channels, or goes back to the states InitParameter was given. The menu only touches
+ * enabled boxes and relies on the same toggle handler, so each changed channel raises its event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         private string[] InChnnName = { "CH.1", "CH.2", "CH.3", "CH.4" };       //输入chnn的固定名称
         private GroupParameter.inOrout _InOrout;    //输入Or输出
         private IPAddress IP;   //ip地址
+        private ContextMenu chnnMenu = new ContextMenu();   //右键菜单，批量设置通道
+        /// <summary>
+        /// Its Tag is filled by InitParameter with the states the device is first shown with.
+        /// </summary>
+        private MenuItem restoreItem;
 
 
 
@@ -45,6 +53,12 @@
         {
             InitializeComponent();
             checkBoxes = new List<CheckBox>() { chnn_1, chnn_2, chnn_3, chnn_4 };
+
+            // Each item's Tag holds the channel states that it applies.
+            AddMenuItem("全选", new bool[] { true, true, true, true });
+            AddMenuItem("全不选", new bool[] { false, false, false, false });
+            restoreItem = AddMenuItem("恢复初始状态", null);
+            chnnMenu.Opened += ChnnMenu_Opened;
         }
 
 
@@ -60,6 +74,8 @@
         {
             IP = ip;
             _InOrout = InOrOut;
+            // A copy, so the restore item keeps these states even if the caller reuses the array.
+            restoreItem.Tag = States.Clone();
 
             // Both lookups are keyed by IP. For each channel they give the flags that decide
             // whether the box can be changed.
@@ -95,6 +111,9 @@
 
             lbl_ip.Content = isUdp ? ip.ToString() : "USB";
             lbl_name.Content = name;
+
+            // Attached only now: toggling a box needs its Tag and ChnnClass to be in place.
+            ContextMenu = chnnMenu;
         }
 
 
@@ -115,12 +134,71 @@
 
 
         /// <summary>
+        /// 添加一个右键菜单项
+        /// </summary>
+        /// <param name="header">菜单文字</param>
+        /// <param name="states">点击后各通道的目标状态</param>
+        /// <returns>新的菜单项</returns>
+        private MenuItem AddMenuItem(string header, bool[] states)
+        {
+            MenuItem item = new MenuItem() { Header = header, Tag = states };
+            item.Click += ChnnMenuItem_Click;
+            chnnMenu.Items.Add(item);
+            return item;
+        }
+
+
+        /// <summary>
+        /// 菜单打开时，不会改变任何通道的菜单项置灰
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChnnMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            foreach (MenuItem item in chnnMenu.Items)
+            {
+                bool[] states = (bool[])item.Tag;
+                item.IsEnabled = checkBoxes.Exists(box => NeedsChange(box, states[checkBoxes.IndexOf(box)]));
+            }
+        }
+
+
+        /// <summary>
+        /// 菜单点击事件，批量设置通道
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChnnMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            bool[] states = (bool[])((MenuItem)sender).Tag;
+            for (int i = 0; i < checkBoxes.Count; i++)
+            {
+                // Checked box by box, because a ChnnStateChanged listener may enable or disable
+                // a later box while this loop runs.
+                if (NeedsChange(checkBoxes[i], states[i]))
+                {
+                    checkBoxes[i].IsChecked = states[i];
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 通道可用并且与目标状态不同
+        /// </summary>
+        private bool NeedsChange(CheckBox checkBox, bool state)
+        {
+            return checkBox.IsEnabled && checkBox.IsChecked != state;
+        }
+
+
+        /// <summary>
         /// 初始化状态（都是没有的状态）
         /// </summary>
         public void InitState()
         {
             // Each box that was checked raises Unchecked, so ChnnStateChanged fires once for each
-            // channel that changes.
+            // channel that changes. Disabled boxes are cleared too, unlike with the context menu.
             foreach (var v in checkBoxes)
             {
                 v.IsChecked = false;
